When a player presses join on a friendly-match row and the join fails, the loading screen goes away and the list looks exactly as before. Nothing tells the player that the attempt failed, or which room it was. The row should say, where it normally shows the member type, that a join is running and afterwards that it failed. Pressing join again while that row's join is still running should do nothing; after a failure the player must be able to retry. Filling the row with a room again, or joining successfully, should bring the member type back.

The join callback gets two values, success and code. It hides the loading screen in either case and then only has work to do inside the success branch, where the opponent menu is hidden. The comment above it says so plainly: on failure the code is ignored, nothing else changes and the list stays open. From the player's side, a failed join is a loading screen that appears, disappears and leaves no trace.

The underlying cause is that the row has no notion of a join at all. Its fields describe the room and the opponent, and JoinRoom goes straight from ShowLoading to the matchmaker call. With no state there is nothing to display, and nothing to stop a second press from starting a second request for the same room while the first is pending. I therefore want the row to know which of three situations it is in: idle, joining, or failed.

For the display I considered a new label on the row. That would be a new inspector reference, so every existing prefab would have to be rewired before the feature did anything, and until then the code would need a fallback. The member type label is already written by Init, and the member type is the least important thing on a row the player has just tried to join. Borrowing it works with the row as it stands. The price is that the row has to remember the member type, which today is written to the label and not kept, so I store it in a field next to the others.

I also thought about turning the code into a specific message such as a full or closed room. Nothing in the callback says what the values of code mean, and guessing would give the player wrong explanations. A general text that the join did not work is honest, and the comment can go on saying that the code is ignored.

One method should own both the state and the label, so that they cannot drift apart. It sets the state and picks the text: the joining text, the failure text, or the stored member type for idle. Init calls it with idle in place of its direct label assignment, so a freshly filled row shows what it shows today. With a member type of "Gold", the label reads "Gold" after Init both now and afterwards.

Take that row with a room called "room7" and a join that fails. Under the present lines the label reads "Gold" before the press, during the request and after the callback. Under the new lines it reads "Gold", then "Joining..." once JoinRoom starts, then "Could not join" after the callback with success false. If success is true instead, the label returns to "Gold" and the menu is hidden as it is now.

The reset on success matters even though the menu disappears. If the row object survives and the menu is opened again later, a state left at joining would make its button dead. The state has to return to idle for that case, not just for the look of the label.

The check for repeated presses belongs at the very top of OnJoinButton, ahead of the gas check. A press during a running join should have no effect at all, including no gas pop-up and no second copying of settings into GameManager. The loading screen probably blocks most such presses anyway, but the row should not depend on that. Only the joining state is refused. A failed row passes the check, so pressing it again is a normal retry and the label goes back to "Joining...". I set the joining state inside JoinRoom, just before ShowLoading, so that it is in place before the matchmaker is asked, even if the callback were to run immediately.

The callback arrives later, and the row may have changed by then. MyTeamPanel keeps a list of these rows, and a refresh can probably destroy or refill them. Writing to a label on a destroyed row is asking for an exception, and one thrown there would also keep the menu from being hidden after a successful join. If the row has been filled with "room9" while the join for "room7" was pending, marking it as failed would accuse the wrong room. So the callback touches the row only if the object still exists and its roomName equals the name that was requested. Hiding the loading screen and hiding the menu stay outside that condition, because they concern the screen as a whole.

A refresh that replaces the row object during a pending join loses the failure text, since the new row starts idle. I accept that: the state lives in the row, and carrying it across objects would need a store shared by all rows. Likewise, Init always clears an old failure, which seems right, as a room that is filled in again has probably just been reported as available. The signature of Init and the public members stay as they are, so the list and the GetComponent call in MyTeamPanel are unaffected.

A test should pin down the label text through each path: Init, press, failure, retry, success. It should also check that a second press during a pending join produces only one matchmaker request, that a press after a failure produces another, and that a failure for "room7" leaves a row now holding "room9" with its own member type. A last case should destroy the row before a successful callback and confirm that the menu is still hidden.

@@ -4,6 +4,8 @@
  * two-way flag and traffic density in fields and shows them through labels and toggles.
  * OnJoinButton later copies those same fields into GameManager, then JoinRoom asks the matchmaker
  * to join. The OpponentMenu passed to Init is hidden once the join succeeds.
+ * While a join is running, and after it has failed, the member type label says so instead of
+ * showing the member type.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +30,19 @@
     private string twoway;
     OpponentMenu opponentMenu;
 
+    private enum JoinState
+    {
+        Idle,
+        Joining,
+        Failed
+    }
+
+    private const string JoiningText = "Joining...";
+    private const string JoinFailedText = "Could not join";
+
+    private JoinState joinState = JoinState.Idle;
+    private string memberType;
+
     public void Init(string roomname, safeInt award, string day, string map, string twoway, string OpponentNickName, 
         int OpponentAvatarId, long id, int trafficDensity, string memberType, string carName, int trophy, OpponentMenu opponentMenu)
     {
@@ -39,7 +54,9 @@
         this.trafficDensity = trafficDensity;
         this.opponentMenu = opponentMenu;
 
-        memberTypeLabel.text = memberType;
+        // A newly filled row starts without any trace of an earlier join; this also shows memberType.
+        this.memberType = memberType;
+        SetJoinState(JoinState.Idle);
         carnameLabel.text = carName;
         trophyLabel.text = trophy.ToString();
 
@@ -57,6 +74,12 @@
 
     public void OnJoinButton()
     {
+        // A press while this row's join is still running is ignored. A failed join may be retried.
+        if (joinState == JoinState.Joining)
+        {
+            return;
+        }
+
         // With no gas left, the gas pop-up opens and nothing is stored or joined.
         if (UserResource.Instance.GetGasCount() <= 0)
         {
@@ -76,15 +99,48 @@
         JoinRoom(roomName);
     }
 
+    // Keeps the state and the text of the member type label in step.
+    void SetJoinState(JoinState state)
+    {
+        joinState = state;
+        switch (state)
+        {
+            case JoinState.Joining:
+                memberTypeLabel.text = JoiningText;
+                break;
+            case JoinState.Failed:
+                memberTypeLabel.text = JoinFailedText;
+                break;
+            default:
+                memberTypeLabel.text = memberType;
+                break;
+        }
+    }
+
+    // False once the row has been destroyed or filled with another room.
+    bool IsShowingRoom(string name)
+    {
+        return this != null && roomName == name;
+    }
+
     void JoinRoom(string name)
     {
+        SetJoinState(JoinState.Joining);
         MatchmakingMenuManager.Instance.ShowLoading();
         
         ShadowRacerMatchMaker.Instance.JoinRoom(name, (success, code) =>
         {
-            // Loading is hidden for both outcomes; on failure the code is ignored, nothing else
-            // changes and the list stays open.
+            // Loading is hidden for both outcomes; on failure the code is ignored, the list stays
+            // open and the row says that the join failed.
             MatchmakingMenuManager.Instance.HideLoading();
+
+            // The list may have changed while the join was running, so only a row that still
+            // shows the requested room takes over the outcome.
+            if (IsShowingRoom(name))
+            {
+                SetJoinState(success ? JoinState.Idle : JoinState.Failed);
+            }
+
             if (success)
             {
                 opponentMenu.Show(false);
